Successful JSON replies carry an X-Error header saying things like "OK" or "Created", so a client that checks for that header takes a good reply for a failure. Send X-Error only on replies that report a client or server error, with its text unchanged there.

ExecuteResult adds X-Error on every call, right after the content type, and fills it with StatusDescription whatever StatusCode holds. The same result type serves both outcomes: controllers and filter attributes build it with 200 "OK", 201 "Created" and 202 "Accepted" as well as with 400, 401, 404 and 500. The name of the header promises a failure, but its presence says nothing, and a client has to compare the status code anyway to know whether to believe it.

The status code is the right thing to decide on. Testing the description for "OK" would miss "Created" and "Accepted", and would break as soon as someone words a success differently. Passing a null description for successes would also take the text away from the status line, which is set from the same property. So I treat 400 and above as an error and leave the status line as it is. StatusCode has a public setter, so I work the answer out when the reply is written and do not store it at construction; a code changed in between is then still judged correctly.

With StatusCode 200 and "OK", the present code sends X-Error: OK; afterwards the reply has no X-Error at all, while its status description is still set. With 400 and "Not found", the header is X-Error: Not found both before and after. The boundary sits at 400 itself, so 399 counts as no error. The comment above the status description says that X-Error carries the full text, which now holds for errors only, so it has to say so.

A client that reads X-Error on a success would notice the difference. I think that is unlikely, since the header only repeats the description there, but scripts that use the API should be checked. Tests should pin down that 200, 201 and 202 send no X-Error, that 400 and 500 send the full description, including one longer than 100 characters, and that the status description is set in all of these cases.

@@ -29,6 +29,15 @@
         public string RedirectLocation { get; set; }
         public object Result { get; set; }
 
+        /// <summary>
+        /// True for client and server error codes. Read when the reply is written, because
+        /// StatusCode can be changed after construction.
+        /// </summary>
+        bool IsError
+        {
+            get { return StatusCode >= 400; }
+        }
+
         public override void ExecuteResult(ControllerContext context)
         {
             // A null Result gives an empty body, still sent with the JSON content type.
@@ -36,11 +45,15 @@
                                         ? ""
                                         : JsonConvert.SerializeObject(Result, Formatting.Indented, settings);
             context.HttpContext.Response.StatusCode = StatusCode;
-            // The status line gets the FirstLineTrimmedTo(100) form, while X-Error below carries
-            // the full description.
+            // The status line gets the FirstLineTrimmedTo(100) form. On errors, X-Error below
+            // carries the full description.
             context.HttpContext.Response.StatusDescription = StatusDescription.FirstLineTrimmedTo(100);
             context.HttpContext.Response.ContentType = "application/json";
-            context.HttpContext.Response.AddHeader("X-Error", StatusDescription);
+            // Left out on success, so that the presence of the header always means a failure.
+            if (IsError)
+            {
+                context.HttpContext.Response.AddHeader("X-Error", StatusDescription);
+            }
             // Keeps IIS from replacing error bodies with its own custom error pages.
             context.HttpContext.Response.TrySkipIisCustomErrors = true;
             var cache = context.HttpContext.Response.Cache;
